Back to Start clears recorded results without asking. During inspection work it blanks the completion result of every step from the first one up to the step on screen, and it does this on a single click. One misclick near the end of a long inspection loses every result recorded so far, and nothing can undo it.

Before anything is cleared, the operator should see how many steps will be cleared and which ones, and should confirm or cancel. Cancelling must leave the files, the timing entries and the shown step exactly as they were. Callers that do not want the prompt should be able to turn it off.

Today btnBackStart_Click acts the moment it is clicked. For inspection work outside the viewer, it rewrites the part file so the resume flag goes back to the first step. It then blanks the completion line of every step from row 0 through intRowSelect, adds a "BB" timing entry and shows row 0. The header comment says each step's result sits at completion file line row+5, so these lines are the only record of what the operator accepted. Once they are blank the inspection has to be done again from the beginning. Back to Start sits next to Back, and Back only touches the step being left, so confusing the two buttons costs far more in one direction than in the other.

The cause is simple: nothing stands between the click and the writes. The only early exit in the method is the stopClick check, and that comes after ShowData, when the files have already been rewritten. So the fix has to run before anything else in the method. It has to come before rowBefore is captured, before the part file is touched and before InsertList runs. If the operator declines, the method returns, and nothing has changed. The lists, the files, intRowSelect, intRowStart and the button states all stay as they were.

I put the question in a private method, ConfirmBackStart. It takes the last row that would be blanked, which is intRowSelect at the time of the click, and returns whether to go ahead. It says yes at once in three cases: when the prompt is turned off, when the type is not "Inspection Work", and when FrmOperationManualOperator.isViewer is set. The last two cases are exactly the ones where the method writes nothing to the completion file, so there is nothing to lose and no reason to interrupt. The viewer is worth checking with care. The master maintenance screen opens the form with viewer set to true and type "Inspection Work", and the inspection information screen opens it with viewer set to true. In the viewer, Back to Start only moves to the first step, so those screens must not start showing a dialog.

The dialog states the range of steps in 1-based numbers, because that is how the work history counts steps (intRowSelect + 1 there). It then lists the step titles, taken from grid column 4, which is the same column WriteWorkCompleteBlank reads for strTitle. Line breaks are removed from each title, as elsewhere in the file, so each title takes one line. A long manual could list dozens of steps and push the buttons off screen. So the list stops at a constant of ten entries and ends with "..." when steps are left out. The default button is No, so an accidental Enter press cannot clear the results either. The dialog title reuses btnBackStart.Text, which already holds whatever the form shows on that button.

Two examples. The operator is on the fourth step, so intRowSelect is 3. Today one click blanks completion lines 5 through 8 and moves to step 1 with no warning. With the change, the dialog says steps 1 to 4 will be cleared and lists four titles. Yes gives today's behaviour exactly; No leaves lines 5 to 8 and the shown step alone. On step 15 (intRowSelect 14), the dialog names steps 1 to 15, lists the first ten titles and then "...". On row 0 the range is steps 1 to 1. That is still correct, because the blanking loop also runs for i equal to 0.

For the option I use a public property, ConfirmBackStartClear, which defaults to true, with a plain backing field. The property uses an explicit getter and setter instead of an auto-property initializer, so it stays in the older style of the surrounding code. It is an instance member, not another static on FrmOperationManualOperator. The choice belongs to whoever opens this form, and a static would leak between forms. Every existing constructor call still compiles and now gets the prompt. That is the intended difference, and it only appears for inspection work outside the viewer.

I considered putting the question in every path that blanks results, Back included. But btnBack_Click blanks only the line of the step being left, which is the step on screen. In the usual forward flow that step has not been accepted yet, so a single Back rarely throws anything away. A prompt on every Back would quickly teach operators to click Yes without reading, and then the Back to Start prompt would lose its value. So Back keeps its current behaviour. Its summary comment should say why, so that nobody later "fixes" the asymmetry.

Another option is to ask only when a result really exists, by reading the completion file first. That would tie the prompt to the file's layout and add file reads to a button handler. The row range is enough to decide, and it matches exactly what the method will blank, so I keep the check based on the range.

Chaining is not affected. Nothing in the program calls btnBackStart_Click from code the way Load and ShowStep call btnOKNext_Click. So the dialog only ever appears after a real click, never in the middle of a chain of accepted inputs. The ErrorClickShare path further down still runs after ShowData, as it does now, and only when the operator has said yes.

The header comment describes what Back to Start writes, so it needs a sentence saying these writes happen only after confirmation. Nothing else in the file makes claims that become false: the comment on rowBefore and the blanking loop describe what happens once the method goes ahead, and that is unchanged.

A test should check several things. Declining leaves listS, listSBNEF, the part file and the completion file byte for byte as they were, and leaves intRowSelect unchanged. Accepting produces the same files and lists as today. With ConfirmBackStartClear set to false, or with the viewer flag set, no dialog appears and the behaviour is today's. For the message itself, intRowSelect values of 0, 9 and 14 give "1 to 1" with one title, "1 to 10" with ten titles and no ellipsis, and "1 to 15" with ten titles plus "...".

@@ -7,6 +7,8 @@
  * also adds a tagged entry to the parallel timing lists listS and listSBNEF. State is shared
  * through static fields of FrmOperationManualOperator. When startClickShare shows that an input
  * dialog accepted a value during ShowData, the code chains straight into btnOKNext_Click.
+ * Back to Start blanks the results of every step up to the shown one, so for inspection work
+ * outside the viewer it first asks the operator, unless ConfirmBackStartClear is turned off.
  */
 using ManualSoftwareSystem.Operation_Manual;
 using System;
@@ -19,8 +21,30 @@
 {
     public partial class FrmOperationManual : FrmOperationManualLayout
     {
+        // At most this many step titles are listed in the Back to Start confirmation.
+        private const int ConfirmBackStartListMax = 10;
+
+        private bool confirmBackStartClear = true;
+
+        /// <summary>
+        /// When true (the default), Back to Start asks before it blanks the recorded results of
+        /// an inspection. Set it to false to go back at once, as before.
+        /// </summary>
+        public bool ConfirmBackStartClear
+        {
+            get { return confirmBackStartClear; }
+            set { confirmBackStartClear = value; }
+        }
+
         private void btnBackStart_Click(object sender, EventArgs e)
         {
+            // A declined confirmation returns before anything is written, so the files, the
+            // timing lists and the shown step stay as they are.
+            if (!ConfirmBackStart(intRowSelect))
+            {
+                return;
+            }
+
             string strCSV = string.Empty;
             // Captured before intRowSelect is overwritten, so the "BB" timing entry goes at the
             // step that was left, not at row 0.
@@ -293,7 +317,8 @@
         }
 
         /// <summary>
-        /// Goes back one step, the single-step form of btnBackStart_Click.
+        /// Goes back one step, the single-step form of btnBackStart_Click. Unlike Back to Start
+        /// it does not ask first: it only blanks the step being left, not the earlier results.
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
@@ -315,6 +340,40 @@
             intRowStart = 1;
             // intRowStart is set to 1 before the previous step is shown.
             ShowStep(rowBefore - 1, sender, e);
+        }
+
+        /// <summary>
+        /// Asks the operator before Back to Start blanks the results of steps 0 to lastRow, and
+        /// returns true when it may go ahead. Only inspection work outside the viewer writes
+        /// results, so every other case goes ahead without a dialog.
+        /// </summary>
+        private bool ConfirmBackStart(int lastRow)
+        {
+            if (!ConfirmBackStartClear || type != "Inspection Work" || FrmOperationManualOperator.isViewer)
+            {
+                return true;
+            }
+
+            // Steps are shown 1-based, as in the work history.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The recorded results of steps 1 to " + (lastRow + 1).ToString() + " will be cleared.");
+            message.AppendLine();
+
+            // Column 4 holds the step title; long manuals are cut off so the dialog fits.
+            int listed = Math.Min(lastRow + 1, ConfirmBackStartListMax);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine((i + 1).ToString() + ". " + dataGridView1[4, i].Value.ToString().Replace("\r", "").Replace("\n", ""));
+            }
+            if (lastRow + 1 > listed)
+            {
+                message.AppendLine("...");
+            }
+            message.AppendLine();
+            message.Append("Go back to the first step?");
+
+            // No is the default button, so Enter alone does not clear the results.
+            return MessageBox.Show(this, message.ToString(), btnBackStart.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
